Spawn stats for a unit come back only as one finished sum. A menu that wants to show how much of a unit's strength comes from its base, its levels, its runes or its statues cannot find out without rebuilding the player's rank, rune slots and statues itself. We want callers to be able to ask for the same calculation and also read the stats as they stand after each of those layers, from the global progression, a given progression, or a given config. Existing spawn stat calls must keep returning exactly what they do today.

The spawn stat calculation already works in layers. It starts from base stats, adds table rows and enemy runes per level, then gem-table runes, then statues. All of that goes into one UnitStats called stats, and the method ends with return stats. By the time a caller gets the object, the boundaries between the layers are gone. Nothing in the result says whether a high value comes from the base or from a statue.

That matters mostly for menus. The pre-game menu asks for the Column stats of a unit, the unit profile menu asks for the Wall stats, and the player profile menu passes its own config per lineup unit. Each gets a single sum. If one of them wants to explain that sum to the player, it has nothing to work with.

A caller can get part of the way by calling the six-argument overload repeatedly, once with null rune slots and null statues, once with only the slots, and once with everything. For a config it already holds, that is clumsy but possible. For the global progression it is worse, because the rank, filled slots and resolved statue items are assembled inside the progression overload. The menu would have to copy that lookup, including the rule that empty or unknown statue ids are skipped. I don't want that rule living in two places.

So the calculation itself should keep the intermediate states. I add a small class, SpawnStatsBreakdown, with four UnitStats: afterBase, afterLevels, afterRunes and total. GetSpawnStatsBreakdown follows the existing overloads: one for the global progression, one for a passed progression and item database, one for a UnitConfig, and one with six arguments that does the work.

I choose running totals over separate contributions per layer. Separate contributions would need an empty UnitStats to accumulate into, and I don't know from this code that a default instance is all zeros. Running totals only need a copy of an existing instance, through the constructor that the base layer probably uses already. I still have to check that this constructor copies every field. A menu that wants the share of runes subtracts afterLevels from afterRunes for the stat it displays.

The alternative I consider for the old entry points is leaving the present six-argument body alone and writing a second one beside it for the breakdown. That keeps the old path untouched, but two copies of the layer order would drift apart the first time somebody adds a layer. Instead the old six-argument GetSpawnStats returns the total of the breakdown, and the progression overload does the same. The config overload keeps forwarding to the six-argument one, so every old call ends in the same calculation.

The total is the very object that all layers were added to, not another copy. Only the three earlier states are copied. Existing callers therefore get an instance built by the same sequence of Add calls as now, and they may change it without disturbing the snapshots. The price is three extra small copies and one wrapper object per call, which looks acceptable for something asked for when a menu opens or a unit is set up.

Take a Base form with a vanilla value of 100 for some stat, at rank 2 with filled slots [0, 2], where ranks 0 and 1 hold three gems each and every rune adds 5. Assuming Add sums field by field, which is probably what it does, the present lines add six runes from the lower ranks and two from rank 2, giving 140. A statue worth 15 brings that to 155, and 155 is all the caller sees. With the new code at level 0, afterBase is 100, afterLevels is 100, afterRunes is 140 and total is 155. GetSpawnStats still answers 155.

The second case is a unit without a progress record. The progression overload then passes type.startRank, null slots, null statues and the level. With the same base of 100, level 3, and a table row plus enemy rune worth 10 at each of levels 0, 1 and 2, today's answer is 130. The breakdown reports 100 after the base and 130 after levels, after runes and as the total. The equal values say correctly that runes and statues played no part.

There is an oddity here that I keep. When a progress record exists, the config path runs at level 0 and the level argument is ignored, as the comment already says. The breakdown overload inherits that, so afterLevels equals afterBase for such units whatever level the caller passes. Honouring the level there would change existing results, and that is a separate question from exposing the layers.

The rune layer is the awkward one inside the long method, since its loops sit under two nested conditions. The snapshot after it must be taken whether or not any rune applies. I move the loops into a private AddRunes, which returns early when filledRuneSlots is null or the level is above 0. That is the exact negation of the present pair of conditions, so a level of 0 or a negative one still adds runes, and an empty slot list still adds all gems of the lower ranks. The main method then reads as layer, snapshot, layer, snapshot. The statue block stays where it is because only the final return follows it.

On compatibility, no existing signature changes, so the menus and unit cards calling GetSpawnStats compile as before. The new global overload takes an optional level defaulting to 0, which covers both the two- and three-argument forms of the old call with one method. The six-argument version has a List in fourth position and the config version takes a UnitConfig in third, so the overloads stay distinguishable. The class comment says the overloads funnel into GetSpawnStats, which would no longer hold, so it needs to describe the breakdown as the common end point.

Exceptions should also stay as they are. A rank beyond the gem table still fails inside the same loop, only now two calls deeper. The snapshots add no new condition, and the order of Add calls is the same, which matters if any stat is combined by something other than plain addition.

A test should pin the total of the breakdown against GetSpawnStats for the same arguments, for a wall, a Base and a matched form. It should check the rank 2 with slots [0, 2] case for the intermediate values, and level 3 with slots supplied, where afterRunes must equal afterLevels while a statue still raises the total. It should also change the returned total and confirm that afterRunes does not move, because that would reveal a snapshot sharing state with the live object.

@@ -1,8 +1,9 @@
 /*
  * Computes a unit's spawn stats by layering contributions onto its base stats: form bonuses,
  * per-level table rows and enemy runes, gem-table runes up to the unit's rank and filled slots,
- * and statues. The overloads funnel into the six-argument GetSpawnStats, taking player progression
- * from Globals or from a passed UnitProgression. The class also derives population cost, footprint
+ * and statues. The overloads funnel into the six-argument GetSpawnStatsBreakdown, which keeps the
+ * stats after each layer; GetSpawnStats returns only the total. Player progression is taken from
+ * Globals or from a passed UnitProgression. The class also derives population cost, footprint
  * size, skill ranks and sort order.
  */
 using System;
@@ -18,6 +19,32 @@
 
 namespace landetor.UserProgress
 {
+	/// <summary>
+	/// Spawn stats as they stand after each layer. The values are running totals, so the share of
+	/// one layer is the difference to the layer before it: runes give afterRunes minus afterLevels,
+	/// and statues give total minus afterRunes. A layer that does not apply repeats the previous
+	/// values.
+	/// </summary>
+	public class SpawnStatsBreakdown
+	{
+		/// <summary>Base stats including the form bonuses.</summary>
+		public readonly UnitStats afterBase;
+		/// <summary>Base plus the per-level table rows and enemy runes.</summary>
+		public readonly UnitStats afterLevels;
+		/// <summary>Base and levels plus the gem-table runes.</summary>
+		public readonly UnitStats afterRunes;
+		/// <summary>All layers including statues; the same values GetSpawnStats returns.</summary>
+		public readonly UnitStats total;
+
+		public SpawnStatsBreakdown(UnitStats afterBase, UnitStats afterLevels, UnitStats afterRunes, UnitStats total)
+		{
+			this.afterBase = afterBase;
+			this.afterLevels = afterLevels;
+			this.afterRunes = afterRunes;
+			this.total = total;
+		}
+	}
+
 	public class UnitCalculator
 	{
 		/// <summary>
@@ -33,7 +60,20 @@
 			return GetSpawnStats (Globals.Get().userProgression.unitProgression, Globals.Get().itemDatabase, type, form, level);
 		}
 
+		/// <summary>
+		/// Uses the global progression and item database, keeping the stats after each layer.
+		/// </summary>
+		public static SpawnStatsBreakdown GetSpawnStatsBreakdown(UnitType type, UnitForm form, int level = 0)
+		{
+			return GetSpawnStatsBreakdown (Globals.Get().userProgression.unitProgression, Globals.Get().itemDatabase, type, form, level);
+		}
+
 		public static UnitStats GetSpawnStats (UnitProgression unitProgression, ItemDatabase itemDatabase, UnitType type, UnitForm form, int level)
+		{
+			return GetSpawnStatsBreakdown (unitProgression, itemDatabase, type, form, level).total;
+		}
+
+		public static SpawnStatsBreakdown GetSpawnStatsBreakdown (UnitProgression unitProgression, ItemDatabase itemDatabase, UnitType type, UnitForm form, int level)
 		{
 			// With a progress record, statue ids are resolved through the item database, skipping
 			// empty or unknown ids, and the config path runs at level 0, so the level argument is
@@ -56,9 +96,9 @@
 				}
 
 				UnitConfig config = new UnitConfig { rank = unitProgress.rank, filledRuneSlots = unitProgress.filledRuneSlots, statues = statues };
-				return GetSpawnStats(type, form, config);
-			}
-			return GetSpawnStats (type, form, type.startRank, null, null, level);
+				return GetSpawnStatsBreakdown(type, form, config);
+			}
+			return GetSpawnStatsBreakdown (type, form, type.startRank, null, null, level);
 		}
 
 		public static UnitStats GetSpawnStats(UnitType type, UnitForm form, UnitConfig unitConfig)
@@ -66,7 +106,21 @@
 			return GetSpawnStats (type, form, unitConfig.rank, unitConfig.filledRuneSlots, unitConfig.statues, 0);
 		}
 
+		public static SpawnStatsBreakdown GetSpawnStatsBreakdown(UnitType type, UnitForm form, UnitConfig unitConfig)
+		{
+			return GetSpawnStatsBreakdown (type, form, unitConfig.rank, unitConfig.filledRuneSlots, unitConfig.statues, 0);
+		}
+
 		public static UnitStats GetSpawnStats(UnitType type, UnitForm form, int rank, List<int> filledRuneSlots, List<Item> statues, int level = 0)
+		{
+			return GetSpawnStatsBreakdown (type, form, rank, filledRuneSlots, statues, level).total;
+		}
+
+		/// <summary>
+		/// Adds every layer to one stats object and copies it between layers. The total is that
+		/// object itself, so changing it leaves the earlier layers alone.
+		/// </summary>
+		public static SpawnStatsBreakdown GetSpawnStatsBreakdown(UnitType type, UnitForm form, int rank, List<int> filledRuneSlots, List<Item> statues, int level = 0)
 		{
 			// Walls start from wall stats and all other forms from vanilla. Column, Large2x2 and
 			// TorL then add the attack bonus plus their own shape bonus; Base gets neither.
@@ -84,34 +138,19 @@
 				}
 			}
 
+			UnitStats afterBase = new UnitStats(stats);
+
 			// Level 3 adds table rows and enemy runes for levels 0, 1 and 2.
 			for (int l = 0; l < level; l++)
 			{
 				Add (type.data, form, l, type.GetEnemyRuneData(l), stats);
 			}
 
-			// Runes apply only with filled slots given and level at or below 0. Every gem of each
-			// lower rank is added, then only the filled slot indices of the current rank: rank 2
-			// with slots [0,2] adds all gems of ranks 0 and 1, then gems 0 and 2 of rank 2. This
-			// reads gemTable.ranks directly.
-			if (filledRuneSlots != null)
-			{
-				if (level <= 0)
-				{
-					for (int r = 0; r < rank; r++)
-					{
-						for (int i = 0; i < type.gemTable.ranks[r].gems.Count; i++)
-						{
-							AddRune(form, type.GetRuneData(r, i), stats);
-						}
-					}
-
-					for (int i = 0; i < filledRuneSlots.Count; i++)
-					{
-						AddRune(form, type.GetRuneData(rank, filledRuneSlots[i]), stats);
-					}
-				}
-			}
+			UnitStats afterLevels = new UnitStats(stats);
+
+			AddRunes (type, form, rank, filledRuneSlots, level, stats);
+			UnitStats afterRunes = new UnitStats(stats);
+
 			// Statues apply at any level; null entries are skipped.
 			if (statues != null)
 			{
@@ -123,7 +162,34 @@
 					}
 				}
 			}
-			return stats;
+			return new SpawnStatsBreakdown(afterBase, afterLevels, afterRunes, stats);
+		}
+
+		/// <summary>
+		/// Runes apply only with filled slots given and level at or below 0. Every gem of each
+		/// lower rank is added, then only the filled slot indices of the current rank: rank 2
+		/// with slots [0,2] adds all gems of ranks 0 and 1, then gems 0 and 2 of rank 2. This
+		/// reads gemTable.ranks directly.
+		/// </summary>
+		static void AddRunes (UnitType type, UnitForm form, int rank, List<int> filledRuneSlots, int level, UnitStats stats)
+		{
+			if (filledRuneSlots == null || level > 0)
+			{
+				return;
+			}
+
+			for (int r = 0; r < rank; r++)
+			{
+				for (int i = 0; i < type.gemTable.ranks[r].gems.Count; i++)
+				{
+					AddRune(form, type.GetRuneData(r, i), stats);
+				}
+			}
+
+			for (int i = 0; i < filledRuneSlots.Count; i++)
+			{
+				AddRune(form, type.GetRuneData(rank, filledRuneSlots[i]), stats);
+			}
 		}
 
 		/// <summary>
